Some two-wire RS-485 adapters loop every transmitted byte back to the sender. With such an adapter, the serial master takes its own request as the start of the reply, or even as the whole reply, so reads fail or return nonsense and a write can look confirmed by a slave that never answered. We need a per-master setting, off by default, for these adapters. When it is on, only the slave's answer may count as the reply. A missing echo should report RxTimeout and an altered one WrongResponseValue, and leftover input must not disturb the next request.

Send writes the framed SendBuffer to the port, and Query then waits until BytesToRead is no longer zero. Nothing between those two steps considers where the incoming bytes come from. On an adapter that loops transmitted bytes back, the first bytes in the input buffer are the request itself, so the wait for a reply ends on our own data.

What follows depends on timing. If the slave answers quickly, the echo and the reply are probably collected as one run of bytes, and the checksum test should reject it. If the slave is slower, the echo is probably collected alone. That case is worse, because the request is a well-formed frame with the right address and a valid checksum, so it should pass as a reply.

Take an RTU read of two holding registers at address 0 from slave 1. The request is 01 03 00 00 00 02 plus two CRC bytes, 8 bytes in all, and a correct reply is 01 03 04, four data bytes and two CRC bytes, 9 in all. Today the input holds 17 bytes, or only the 8 echoed ones if the slave is slow. In the second case the PDU handed to the caller starts with 03 00, which reads as a byte count of zero and probably yields an empty result with no error. With the echo consumed first, exactly 8 bytes are taken off the port and compared, and only the 9 reply bytes remain for the existing collection.

A single-register write shows the problem more sharply. The normal answer to that function repeats the request, so an echo cannot be told from a confirmation by content. Today a silent slave can therefore look like a successful write. With the setting on, the first copy is treated as the echo, and Query still has to see further bytes. If none come before the time limit, the existing wait finds nothing, which should end as RxTimeout.

I want this to be a property on the master, LocalEcho, with false as its default. Detecting the echo automatically is tempting, but the write example rules it out: one frame equal to the request is either an echo or a genuine answer, and only the person who knows the wiring can say which. The factory code creates the object with new ModbusMasterSerial() and passes it to ModbusReliability, so with the default its behaviour stays as it is. An installation with such an adapter sets the property on the concrete object before handing it over. I leave the interface alone, because other implementations probably exist.

The echo has to be read by exact count. ReceiveBytes takes everything that is pending, so it could swallow the start of a fast reply together with the echo. ReceiveEcho instead allocates a buffer of SendBuffer.Count bytes and never asks Read for more than the part still missing, so whatever follows stays in the port. Since the comparison uses the framed SendBuffer, the same code serves both RTU and ASCII without knowing which one is active.

For timing, I pass in the moment of the send and MaxTimeWaitCharTx, so that the echo and the first reply byte share one limit. Restarting the clock after the echo would give the slave more time, but it could also stretch a failing request to about twice the configured Timeout. The consequence is that a long request at a low baud rate uses up part of the limit while its echo is still arriving, so I state in the Timeout comment that the limit covers both. When the limit is 0, bytes already pending are still accepted, and the method gives up only once nothing is pending.

An echo that differs from the request means a collision, line noise or a wrong setting. I report that as WrongResponseValue instead of going on to parse a reply to a damaged request. After such a failure, a late answer may still arrive and sit in the input buffer. The next request would then read those bytes as its echo and fail as well, possibly again and again. So Send discards pending input just before writing, but only when LocalEcho is on, which leaves the ordinary path untouched.

Switching the property on with an adapter that does not echo should fail visibly. For the read above, the first 8 bytes of the 9-byte reply differ from the request at the third byte, 04 against 00, so the result is WrongResponseValue. A single-register write would have its only answer consumed as the echo and then time out.

Tests need a port pair that can simulate the loopback. They should pin down an echo followed at once by a reply, an echo with a late reply, an echo with no reply, a partial echo, an altered echo followed by a clean request, and both framings. One more case should confirm that with LocalEcho left false a plain exchange gives the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Implements a Modbus master over a serial port. Each request PDU is built in SendBuffer, and
  * Query frames it as RTU (address plus CRC-16) or ASCII (colon, hex text, LRC, CR LF), sends it,
- * then collects and checks the reply into ReceiveBuffer. Each single-request method calls
+ * then collects and checks the reply into ReceiveBuffer. With LocalEcho set it first reads back
+ * the request that the adapter loops back, so that only the slave's answer is collected as the
+ * reply. Each single-request method calls
  * InitMasterMessage, appends its function code and fields, calls Query, and reads ReceiveBuffer
  * only when _lastError is still zero. At that point ReceiveBuffer holds the PDU starting at the
  * function code. Connect must run first, because Query reports RxTimeout on a closed port.
@@ -54,8 +56,18 @@
         protected Int32 CharTimeout;
 
         /// <summary>
+        /// Set to true when the adapter loops every transmitted byte back to the receiver, as some
+        /// two-wire RS-485 converters do. Query then reads the echoed request and compares it with
+        /// what was sent before it waits for the reply. It cannot be detected automatically,
+        /// because the normal reply to some write functions is identical to the request. The
+        /// default is false.
+        /// </summary>
+        public bool LocalEcho { get; set; }
+
+        /// <summary>
         /// Forwards to RxTimeout, which Query uses in milliseconds to bound the wait for the first
-        /// reply byte, less its fixed pre-read delay.
+        /// reply byte, less its fixed pre-read delay. With LocalEcho set, the same limit also
+        /// covers the time the echo takes to arrive.
         /// </summary>
         public int Timeout
         {
@@ -113,6 +125,10 @@
         {
             if (!Connected)
                 return;
+            // Late bytes of an earlier exchange would be taken for the start of the echo and make
+            // this request fail as well, so they are dropped first.
+            if (LocalEcho)
+                SerialPort.DiscardInBuffer();
             SerialPort.Write(SendBuffer.ToArray(), 0, SendBuffer.Count);
             CharTimeout = 0;
         }
@@ -131,6 +147,43 @@
             byte[] b = new byte[k];
             SerialPort.Read(b, 0, k);
             return b;
+        }
+
+        /// <summary>
+        /// Reads back exactly as many bytes as were sent and compares them with SendBuffer; bytes
+        /// of the reply that follow stay in the port. Returns false with _lastError set when the
+        /// echo is incomplete after maxWait milliseconds from sendTime, or differs from the request.
+        /// </summary>
+        protected bool ReceiveEcho(Int32 sendTime, int maxWait)
+        {
+            byte[] echo = new byte[SendBuffer.Count];
+            int count = 0;
+            while (count < echo.Length)
+            {
+                int pending = SerialPort.BytesToRead;
+                if (pending > 0)
+                {
+                    count += SerialPort.Read(echo, count, Math.Min(pending, echo.Length - count));
+                }
+                else if (Environment.TickCount - sendTime < maxWait)
+                {
+                    Thread.Sleep(InterFrameDelay);
+                }
+                else
+                {
+                    _lastError = ModbusError.RxTimeout;
+                    return false;
+                }
+            }
+
+            // A different echo means a collision or noise on the line, or an adapter that does not
+            // echo at all.
+            if (!echo.SequenceEqual(SendBuffer))
+            {
+                _lastError = ModbusError.WrongResponseValue;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -199,6 +252,11 @@
 
             if (MaxTimeWaitCharTx < 0)
                 MaxTimeWaitCharTx = 0;
+
+            // The echo comes before any reply byte, so it is taken off the port first. Both waits
+            // are measured from the send and share the same limit.
+            if (LocalEcho && !ReceiveEcho(time, MaxTimeWaitCharTx))
+                return;
 
             int bytesToRead;
             // Polls every InterFrameDelay ms for the first byte. The TickCount difference stays
